A job's value id is a hash of its family, type, unique id and object hash run together with nothing between them. Two different jobs whose parts split the same text at different points therefore get one id, and everything keyed on that id treats them as the same job. Let code that builds an id from these parts ask for one in which the boundaries between the parts count. This must be opt-in: ids built the way they are today have to come out unchanged, because they are already saved and looked up by value.

The constructor that takes a family, a type, a unique id and an object hash hands all four to GetValueId, which concatenates their text and takes the SHA-256 of the result. The hash only ever sees the joined string. Where one part ends and the next begins is lost before hashing, and the comment in the constructor already admits that different splits of the same text give the same id.

A small example shows it, using very short hash texts to keep it readable. Take one family and the type ExpandFolder for both jobs. The first has unique id "C:/A1" and object hash "2f"; the second has "C:/A" and "12f". Under the present lines both end in "C:/A12f" after the same family and type text, so both give the same id. In practice object hashes probably have a fixed length, which makes this particular split unlikely, but nothing in this code requires that. The family and type names sit side by side with the same weakness.

The obvious repair is to change the joined text for everyone, and I rule that out. The job error storage finds its rows by comparing the stored id with Value, and subscriptions keep the id as text as well. If the default text changed, every id computed after an upgrade would miss the rows saved before it. So the existing concatenation stays exactly as it is, and the unambiguous form becomes something a caller asks for through an optional last argument, delimitParts, which is false by default.

For the new form I prefer a length in front of each part to a separator character between parts. A separator only works if it can never occur inside a part, and the unique id is free text, often a path, so I would have to ban a character or escape it. Writing the length, a colon and then the part needs neither: a reader of the text could always recover the four parts, so two different sets of parts cannot produce the same text. With that form the two examples end in "5:C:/A12:2f" and "4:C:/A3:12f", which differ, and the type contributes "12:ExpandFolder" to both.

An optional parameter also fits better than a second constructor with the same four arguments plus a flag, since that would repeat the documentation for little gain. The Job class builds its id with four arguments, and that call still compiles and takes the old branch. The one cost is that an assembly compiled against the four-argument constructor needs rebuilding, which I expect to happen anyway when the program is built as a whole.

Two details need care in the delimited branch. Today a null unique id concatenates as empty text and does not throw, so the helper that writes a part treats null as empty too; otherwise merely choosing the option would introduce an exception. The length is formatted with the invariant culture, because the result feeds a hash that may be saved on one machine and compared on another, and I do not want it to lean on regional settings even in theory.

The two forms give different ids for the same job, and that is the trap for whoever adopts the option. A job created with it will not match an error saved under its earlier id, so a given kind of job has to use one form consistently. I put that in the parameter's documentation, where a caller decides. The constructor that takes ready-made text needs no new behaviour, but its summary should say that it accepts ids of either form and that the text does not tell which one was used.

I am leaving the choice for Job itself alone. Switching it over would change the ids of jobs that may already have saved errors, and that deserves its own decision about what happens to those rows.

Tests should pin three things. Four arguments and an explicit false must both give the hash of the plain concatenation, ideally checked against a fixed expected value so that nobody alters the stored form by accident. The pair above must give equal ids without the option and unequal ids with it. With the option on, the same parts must give the same id every time, and a null unique id must match an empty one.

@@ -1,6 +1,7 @@
 using Autodesk.Extensions;
 using Melvitia.Common.Utilities.ExtensionMethods;
 using SyncEngine;
+using System.Globalization;
 
 namespace Melvitia.Core.JobProcessor
 {
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Create a value ID from a given JobType and identifying information for a job.  This creates
-        /// a sha-256 hash of the job family, job type, unique id and object hash.
+        /// a sha-256 hash of the job family, job type, unique id and object hash.  By default the parts
+        /// are joined as they are; see <paramref name="delimitParts"/> for an id that also depends on
+        /// where each part ends.
         /// </summary>
         /// <param name="family">
         /// The JobFamily of the job to create the value id for.
@@ -29,15 +32,26 @@
         /// Unique information for the job, no two of which should have the same value for a given family and job type (e.g.
         /// "C:/Folder1/Folder2" is fine for <see cref="JobType.ExpandFolder"/>.
         /// </param>
-        public JobValueId(JobFamily family, JobType type, string uniqueId, ObjectHash objectHash)
+        /// <param name="delimitParts">
+        /// True to mark the boundaries between the parts before hashing, so that different splits of the
+        /// same text give different ids.  The id of a job differs between the two settings, so always use
+        /// the same one for a given kind of job, or ids that were saved earlier will not match.
+        /// </param>
+        public JobValueId(
+            JobFamily family,
+            JobType type,
+            string uniqueId,
+            ObjectHash objectHash,
+            bool delimitParts = false)
         {
-            // Parts are joined with no separator before hashing, so different splits of the same
-            // text give the same id.
-            Value = GetValueId(family, type, uniqueId, objectHash);
+            // Unless delimitParts is set, parts are joined with no separator before hashing, so
+            // different splits of the same text give the same id.
+            Value = GetValueId(family, type, uniqueId, objectHash, delimitParts);
         }
 
         /// <summary>
-        /// Create a value ID directly from the base64-encoded hash.
+        /// Create a value ID directly from the base64-encoded hash.  The hash may have been made with or
+        /// without delimited parts; the text does not tell which.
         /// </summary>
         public JobValueId(string jobValueIdText)
         {
@@ -72,9 +86,34 @@
             return obj is JobValueId other && Value.Equals(other.Value);
         }
 
-        static string GetValueId(JobFamily family, JobType type, string uniqueId, ObjectHash objectHash)
+        static string GetValueId(
+            JobFamily family,
+            JobType type,
+            string uniqueId,
+            ObjectHash objectHash,
+            bool delimitParts)
         {
-            return (family.ToString() + type.ToString() + uniqueId + (string)objectHash).ToSha256();
+            if (!delimitParts)
+            {
+                // Ids made from this text are saved and looked up by value, so it must not change.
+                return (family.ToString() + type.ToString() + uniqueId + (string)objectHash).ToSha256();
+            }
+
+            return (DelimitPart(family.ToString())
+                + DelimitPart(type.ToString())
+                + DelimitPart(uniqueId)
+                + DelimitPart((string)objectHash)).ToSha256();
+        }
+
+        /// <summary>
+        /// Puts the length of a part in front of it.  Unlike a separator, this stays unambiguous
+        /// whatever characters the part contains.
+        /// </summary>
+        static string DelimitPart(string part)
+        {
+            // A null part counts as empty, as it does when the parts are joined directly.
+            var text = part ?? string.Empty;
+            return text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text;
         }
     }
 }
